The helpers that attach stop and loop scripts to movie clips repeat the same work in several forms. The test for a label's suffix is written out once for "_end" and again for "_loop", each with its own length bookkeeping. Picking out the child clips is also spelled out separately in every method that visits children, with casts on top. Anyone changing how labels or children are matched has to find and fix every copy. Each rule should live in one place, with the public methods, the labels matched, the scripts attached and the loop targets unchanged.

Two small rules carry this class: which labels count as tagged, and which children count as clips. Both are restated wherever they are needed. The end-label test sits inside the loop in `AddStops`, while the loop-label test sits in `IsLoopFrame`, and the two expressions differ only in the tag and its stored size. The child filter `mc is MovieClip` appears in `AddStopsToChildren`, `AddStops`, the recursive branch of `Stop` and `AddLoopsToChildren`.

The copies have already drifted in form. The recursive branches call `ToList`, filter, call `ToList` again and then cast each element with `as`, while the two methods for direct children only filter and hand the result on. `AddStops` walks `CurrentLabels` by index, while `AddLoops` uses a chain of list calls for the same kind of search. Nothing here gives a wrong result today, but a reader has to compare the forms to learn that they mean the same thing.

I want three private helpers: one that says whether a label carries a tag, one that collects the names of a clip's labels with a given tag, and one that returns a clip's child clips. The public methods then say only what they do with those results. `endTagSize` and `loopTagSize` lose their purpose, because the suffix test no longer needs a length. The one place that still needs a number is the cut in `Loop`, and `loopTag.Length` serves there.

The suffix test has one trap. Today it compares a `Substring` result with `==`, which is an ordinal comparison. `EndsWith` with a single string argument uses the current culture, so it would not be an exact replacement. I pass `StringComparison.Ordinal`, which keeps the meaning and needs `using System`. It also handles labels shorter than the tag, which is what the explicit length check is there for at present.

Take the label "intro_end". The present condition sees a length of 9, takes the tail from index 5, gets "_end" and attaches `Stop`. With the new lines, `HasTag` asks whether "intro_end" ends in "_end", gets true, and `Stop` is attached under the same name. For the label "end", the length 3 is below the tag's 4, so the present condition is false before `Substring` runs; `EndsWith` simply returns false. A null name throws at the length check now and throws at the `EndsWith` call afterwards.

For the loop side, take a clip standing on "run_loop". `IsLoopFrame` is true now, and the jump goes to the first 8 minus 5 characters, which is "run". The new `Loop` reads the label into a local, finds the tag, and cuts the same 5 characters, so it also plays from "run". A label that is exactly "_loop" matches in both versions and yields an empty target; I leave that as it is, because changing it would be a decision about behaviour, not a tidy-up.

It is tempting to go further and write one method that takes a tag and a script and attaches the script to every matching label. That would need a parameter for the script, and so the exact delegate type that `AddFrameScript` expects. These lines only ever pass the method groups `Stop` and `Loop`, which convert to whatever that type is. Guessing `Action<MovieClip>` could fail to compile, and wrapping the script in a lambda would add a layer for no gain. Returning the matching names and letting each caller attach its own method avoids the question.

For the children, `OfType<MovieClip>` does the filter and the cast in one step. It drops nulls and objects of other types, just as `is MovieClip` does, so the same clips come out in the same order. I finish the helper with `ToList`, because the recursive branches already work on a copy, and a list gives the `ForEach` this code uses throughout. Returning a lazy sequence would save little and would leave the walk exposed if a child list changed partway through.

`AddStopsToChildren` and `AddLoopsToChildren` currently pass their filtered children to the overloads taking `IEnumerable<DisplayObject>`. With a typed list in hand I can call the single-clip methods directly. That also avoids relying on a `List<MovieClip>` being accepted as a sequence of `DisplayObject`, which depends on the framework version. Those overloads probably just cast each item and call the same single-clip methods, which I should confirm before relying on it. They stay public and untouched for other callers.

One ordering detail shifts. The loop in `AddStops` reads `CurrentLabels` again on each pass and attaches scripts as it goes, whereas the new lines collect all matching names first. This matters only if `AddFrameScript` alters the label list, which is unlikely, and `AddLoops` already filters its labels before attaching anything. The scripts are still attached in label order, and before any recursion into children.

The public signatures keep their shape, including the optional `includeChildrenRecursively` flag, so callers should compile as they are. The recursive branches pass the flag on exactly as they do now. The comment about suffix lengths being computed once stops being true, so it goes together with the fields it describes, and the two tags end up next to each other at the top of the class.

Tests should pin the matching rule and the child selection. A clip with the labels "intro_end", "end", "run" and "run_loop" should receive a stop script only on "intro_end" and a loop script only on "run_loop". A label such as "intro_END" should stay unmatched, which guards the ordinal comparison. A parent holding one clip and one other display object should have only the clip visited, and a grandchild clip should get its stop script only when the recursive flag is set.

@@ -6,6 +6,7 @@
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -14,15 +15,12 @@
     public static class MovieClipUtils
     {
         private static readonly string endTag = "_end";
-        /// <summary>
-        /// Suffix lengths are computed once and used for the tail comparison.
-        /// </summary>
-        private static readonly int endTagSize = endTag.Length;
+        private static readonly string loopTag = "_loop";
 
         public static void AddStopsToChildren(MovieClip movie)
         {
             // Only direct children; use AddStops with the recursive flag to go deeper.
-            AddStops(movie.Children.Where(mc => mc is MovieClip));
+            GetChildClips(movie).ForEach(mc => AddStops(mc));
         }
 
         public static void AddStops(IEnumerable<DisplayObject> movies)
@@ -32,18 +30,11 @@
 
         public static void AddStops(this MovieClip movie, bool includeChildrenRecursively = false)
         {
-            for (int i = 0; i < movie.CurrentLabels.Length; i++)
-            {
-                var frame = movie.CurrentLabels[i].name;
-                // The length check keeps Substring from getting a negative start: "intro_end" has
-                // length 9, so the tail from index 5 is "_end".
-                if (frame.Length >= endTagSize && frame.Substring(frame.Length - endTagSize) == endTag)
-                    movie.AddFrameScript(frame, Stop);
-            }
+            GetLabelsWithTag(movie, endTag).ForEach(label => movie.AddFrameScript(label, Stop));
 
             // Recurses with the same flag, so the whole subtree of clips gets stop scripts.
             if (includeChildrenRecursively)
-                movie.Children.ToList().Where(mc => mc is MovieClip).ToList().ForEach(mc => AddStops(mc as MovieClip, includeChildrenRecursively));
+                GetChildClips(movie).ForEach(mc => AddStops(mc, includeChildrenRecursively));
         }
 
         /// <summary>
@@ -60,15 +51,12 @@
             movie.Stop();
 
             if (includeChildrenRecursively)
-                movie.Children.ToList().Where(mc => mc is MovieClip).ToList().ForEach(mc => Stop(mc as MovieClip, includeChildrenRecursively));
+                GetChildClips(movie).ForEach(mc => Stop(mc, includeChildrenRecursively));
         }
-
-		private static readonly string loopTag = "_loop";
-		private static readonly int loopTagSize = loopTag.Length;
 
 		public static void AddLoopsToChildren(MovieClip movie)
 		{
-			AddLoops(movie.Children.Where(mc => mc is MovieClip));
+			GetChildClips(movie).ForEach(mc => AddLoops(mc));
 		}
 
 		public static void AddLoops(IEnumerable<DisplayObject> movies)
@@ -80,25 +68,38 @@
 		{
             // Loop labels are found by suffix, like end labels, and the labels without the suffix
             // are the jump targets.
-            movie.CurrentLabels.ToList().Where(frame => IsLoopFrame(frame)).ToList().ForEach(frame => movie.AddFrameScript(frame.name, Loop));
+            GetLabelsWithTag(movie, loopTag).ForEach(label => movie.AddFrameScript(label, Loop));
         }
 
-		private static bool IsLoopFrame(FrameLabel frameLabel)
+        /// <summary>
+        /// The direct children that are movie clips, in child order. The list is a copy.
+        /// </summary>
+        private static List<MovieClip> GetChildClips(MovieClip movie)
         {
-            return IsLoopFrame(frameLabel.name);
+            return movie.Children.OfType<MovieClip>().ToList();
         }
 
-        private static bool IsLoopFrame(string frameLabel)
+        /// <summary>
+        /// The names of the clip's labels that end in the given tag, in label order.
+        /// </summary>
+        private static List<string> GetLabelsWithTag(MovieClip movie, string tag)
         {
-			return frameLabel.Length >= loopTagSize && frameLabel.Substring(frameLabel.Length - loopTagSize) == loopTag;
+            return movie.CurrentLabels.Select(label => label.name).Where(name => HasTag(name, tag)).ToList();
+        }
+
+        private static bool HasTag(string label, string tag)
+        {
+            // Ordinal, so the match does not depend on the current culture.
+            return label.EndsWith(tag, StringComparison.Ordinal);
         }
 
 		private static void Loop(MovieClip movie)
 		{
             // Checks the current label again, so nothing happens unless the clip is on a loop
             // label: on "run_loop" it plays from "run".
-            if (IsLoopFrame(movie.CurrentFrameLabel))
-                movie.GotoAndPlay(movie.CurrentFrameLabel.Substring(0, movie.CurrentFrameLabel.Length - loopTagSize));
+            var label = movie.CurrentFrameLabel;
+            if (HasTag(label, loopTag))
+                movie.GotoAndPlay(label.Substring(0, label.Length - loopTag.Length));
 		}
     }
 }
